Clicking a non-parent checkbox node that was never linked to its parent ends in a bare NullReferenceException. It does not say which node is at fault, and the box stays toggled. An empty entry among the siblings fails the same way. An unlinked node should raise an InvalidOperationException naming it, with its tick restored, and empty sibling entries should be ignored, so wiring mistakes are easy to trace.

The comment on Nodes says that every non-parent node must have ParentNodes set before it is clicked, but nothing enforces that. In the non-parent branch of cbName_Click, a ticked node goes straight into a loop over ParentNodes.Nodes. If the link was forgotten, that dereference throws a NullReferenceException that carries no node name. By then the click has already toggled the box, so the control shows a state that was neither passed on to a parent nor reported through MyCheckChange. The same loop reads node.cbName on each sibling without checking the entry, so a null in the list fails in the same anonymous way.

These two cases need different answers. A missing parent breaks the documented contract, so I want it to fail loudly and name the node. I could treat the node as standalone and raise MyCheckChange anyway, but that would hide the mistake. It would also hand subscribers a node they do not expect: the panel that hosts these controls reads source.ParentNodes.IsVisible, so it would probably just fail later and further from the cause. A null sibling is only a gap in the list and has no checked state to take into account, so skipping it is enough.

The check belongs at the top of the non-parent branch, before the test on cbName.Checked, so that ticking and unticking are both covered. Before throwing, I put Checked back to its opposite, because an exception alone would leave the box out of step with the tree. InvalidOperationException fits a control used before it is fully set up. Anyone catching NullReferenceException around this would notice the new type, but I think that is unlikely for a click handler.

Take a node named "A1" with no ParentNodes, unticked, and click it. Now the box ends up ticked and the exception says only that an object reference is not set. With the check, the box is unticked again and the message begins "Node 'A1' is not a parent node and has no ParentNodes set". Next, take a parent whose Nodes holds a null, an unticked sibling and the node being ticked. Now the loop throws on the null. With the change it passes over the null, finds the unticked sibling and sets the parent's box to false, as it would without the gap. If a null sits among siblings that are all ticked, the loop finds nothing unticked, so the rule that a full set ticks the parent applies.

Properly linked nodes with no nulls take the same path through the loop as before. The comments on Nodes, ParentNodes and the click handler should state the new behaviour. Tests should pin the exception type, the node name in the message, the restored tick for clicks in both directions, and that MyCheckChange stays silent for an unlinked node. They should also cover a null placed before an unticked sibling and a null among ticked ones.

@@ -35,10 +35,14 @@
         public event EventHandler MyColorChange;
 
         /// <summary>
-        /// Holds the children of a parent node and is filled by the caller. Every non-parent node
-        /// must have ParentNodes set before it is clicked.
+        /// Holds the children of a parent node and is filled by the caller. Null entries are
+        /// ignored when a click is passed on.
         /// </summary>
         public List<UCSICheckBox> Nodes;
+        /// <summary>
+        /// The parent of a non-parent node. The caller must set it before the node is clicked;
+        /// otherwise the click is undone and an InvalidOperationException names the node.
+        /// </summary>
         public UCSICheckBox ParentNodes;
 
         private bool isParent = false;
@@ -181,7 +185,9 @@
         /// its state to every child by writing their cbName directly, which skips the children's
         /// own handlers and events. A checked child checks the parent only when every node in the
         /// parent's Nodes, itself included, is checked. For example, with two of three siblings
-        /// checked, clicking the third checks the parent.
+        /// checked, clicking the third checks the parent. Null entries in Nodes do not count.
+        /// A non-parent node without ParentNodes gets its old state back and throws before any
+        /// event is raised.
         /// </summary>
         private void cbName_Click(object sender, EventArgs e)
         {
@@ -197,13 +203,24 @@
             }
             else
             {
+                // Ticking and unticking both update the parent, so a missing link is caught first.
+                // The click has already toggled the box; it is put back so that the tree looks as
+                // it did before the click.
+                if (ParentNodes == null)
+                {
+                    this.cbName.Checked = !this.cbName.Checked;
+                    throw new InvalidOperationException(
+                        "Node '" + NodeName + "' is not a parent node and has no ParentNodes set. " +
+                        "Link it to its parent before it is clicked.");
+                }
+
                 if (this.cbName.Checked)
                 {
                     foreach(UCSICheckBox node in ParentNodes.Nodes)
                     {
                         // The early return after raising the event stops MyCheckChange from firing
                         // a second time for the same click.
-                        if (!node.cbName.Checked)
+                        if (node != null && !node.cbName.Checked)
                         {
                             ParentNodes.cbName.Checked = false;
                             if (MyCheckChange != null)
